The path generation model spells out the same small steps by hand wherever it needs them. Translated errors are built the same way four times. The model file inside the run folder is located the same way in both run steps. The culture-aware number reading in the slicing check is written out twice. Both parameter groups are filtered out of the wrapped parameters with the same condition. The per-thickness slice test sits inline in the loop and rounds twice. I want each of these written once, so the rules can't drift apart. Every result, exception, message and host command must stay exactly as it is.

The model has one job split over a few steps: export the level into the run folder, slice the model file found there, import the path, and judge beforehand whether the layer values fit the slicing tolerance. Several small pieces recur across these steps.

ExportLevel throws a translated ApplicationException when no level is selected. GenerateAndImportPathToPowerMILL does the same three times: for a missing build style, for the model lying below the platform, and for no path file being found. Each site writes new ApplicationException(Translate(...)) in full. The private Translate helper has no other use; it exists only to feed those constructors.

The model file is located with Path.Combine(TempTimeStampedDirectory, ModelFileName) twice. The first use is inside the export command string, and the second is the first argument to CreateSlice. The class comment describes the contract between the steps: the export writes model.stl, and the slicer reads model.stl from the same folder. That contract is currently kept by two copies of one expression. A single helper that names the model file of a run folder states it once.

SlicingValidity parses the tolerance and each thickness with the same call: double.TryParse with NumberStyles.Float and NumberFormatInfo.CurrentInfo. If the accepted style ever changes in one place and not the other, the tolerance and the thicknesses would be read by different rules. A private TryReadNumber that wraps exactly that call, with the same style and culture, removes the second copy.

I deliberately leave the double.Parse in GenerateAndImportPathToPowerMILL alone. It uses the default style of double.Parse, which also allows thousands separators. It throws on bad text, and its comment promises that. Routing it through TryReadNumber would change both which texts are accepted and the exception raised, and this task is not meant to touch either.

Inside the loop, the slice test computes thickness / tolerance and then calls Math.Round(slices) twice in one condition. I move the test into a static HoldsWholeSlices(thickness, tolerance) that rounds once into a local. The worked example comment moves with it, since it describes that test. The loop then becomes a single condition: the text must parse and must hold whole slices, otherwise return false. The order is unchanged. The stepdown comes first, then the layer control values in list order, and the first failure still ends the check, because || short-circuits just as the two separate if blocks did.

The exact shape of the new test matters. It would be tempting to write the positive form: whole at least one and the difference at most 1e-6. That is not equivalent for NaN. TryParse with NumberStyles.Float accepts the culture's NaN symbol. Under the present lines, a NaN thickness gives NaN slices, and both NaN < 1 and Math.Abs(NaN) > 1e-6 are false, so the value passes. The positive form would reject it. To keep behaviour identical, the helper returns the negation of the present failure condition: !(whole < 1 || Math.Abs(slices - whole) > 1e-6). An infinite thickness also stays as it was. Infinite slices round to infinity, infinity minus infinity is NaN, neither comparison holds, and the value passes before and after.

Two examples check the new lines against the old. With tolerance "0.1" and stepdown "0.5", slices is 5 within rounding error, whole is 5, and the difference is under 1e-6, so the check passes under both versions. With tolerance "0.1" and stepdown "0.25", slices is 2.5. Math.Round gives 2 (it rounds to even), the difference is 0.5, which exceeds 1e-6, so the method returns false under both versions. These match what the existing tests assert, and those tests should keep passing unchanged.

In ReadSelectedBuildStyle, the exposure and layer control lists both begin with _Viewable.Where(p => p.GroupID == ...). A small InGroup(groupID) helper returns that filtered sequence of ViewableBuildStyleParameter. Exposure casts and lists it. Layer control still orders by ID before casting, so OrderBy keeps using the wrapper's ID with the default string comparer, and the comment about tolerance first and stepdown last stays true. The helper reads _Viewable when enumerated. Both lists are materialised with ToList right after _Viewable is reassigned, so they see the new wrappers exactly as before.

Replacing Translate with Failure(text), which returns the translated ApplicationException for the caller to throw, keeps the order of work the same. The text is translated through the plug-in services first, then the exception is constructed, and the throw stays at the call site so the compiler still sees each branch end. ModelFilePath is evaluated as an argument in the same position the inline Path.Combine had. In ExportLevel it sits inside the interpolated command string after ActivateWorkplane has run, so a null or bad folder still fails after the activation command, as today. I considered folding activation and command into one helper too. That would build the export string, and so call Path.Combine, before the workplane command is sent, which subtly reorders the side effects on failure. I leave the activation calls as they are.

Nothing public moves. The constants, properties, constructor and the four public methods keep their signatures, messages and exceptions, so the window view model, the plug-in initialisation and the tests compile and behave as they do now. Worthwhile tests would include the NaN thickness still passing the validity check, the two tolerance examples above, and each failure message reaching the caller translated by the host.

@@ -126,12 +126,12 @@
         {
             if (selectedLevel == null)
             {
-                throw new ApplicationException(Translate("No level is selected"));
+                throw Failure("No level is selected");
             }
             // The workplane is activated first so the export is written in it; a null workplane
             // sends no activation command.
             ActivateWorkplane(selectedWorkplane);
-            DoCommand($"EXPORT LEVEL \"{selectedLevel.Name}\" FILE \"{Path.Combine(TempTimeStampedDirectory, ModelFileName)}\"");
+            DoCommand($"EXPORT LEVEL \"{selectedLevel.Name}\" FILE \"{ModelFilePath(TempTimeStampedDirectory)}\"");
         }
 
         /// <summary>
@@ -142,24 +142,24 @@
         {
             if (SelectedBuildStyle == null)
             {
-                throw new ApplicationException(Translate("No build style is selected"));
+                throw Failure("No build style is selected");
             }
             // The slice thickness is the slicing tolerance's text read in the current culture; a
             // missing parameter or text that is not a number throws here, before any slicing.
             double thickness = double.Parse(LayerTolerance.Value, NumberFormatInfo.CurrentInfo);
-            ReturnCode result = _Factory.GetSliceCreatorInstance().CreateSlice(Path.Combine(TempTimeStampedDirectory, ModelFileName), SelectedBuildStyle.Handle, thickness, TempTimeStampedDirectory, false);
+            ReturnCode result = _Factory.GetSliceCreatorInstance().CreateSlice(ModelFilePath(TempTimeStampedDirectory), SelectedBuildStyle.Handle, thickness, TempTimeStampedDirectory, false);
             // Only this return code is reported by name; any other goes on to the file search,
             // which throws when no xmlToolpath file was written.
             if (result == ReturnCode.e_ModelLowerThanPlatform)
             {
-                throw new ApplicationException(Translate("The model lies below the platform (z = 0)"));
+                throw Failure("The model lies below the platform (z = 0)");
             }
             // The output is found by name pattern in the run folder; if several files match, the
             // first one GetFiles returns is used.
             string pathFile = Directory.GetFiles(TempTimeStampedDirectory, "xmlToolpath.*").FirstOrDefault();
             if (pathFile == null)
             {
-                throw new ApplicationException(Translate("No path was generated from the model"));
+                throw Failure("No path was generated from the model");
             }
             // Activated again before the import, so the toolpath is imported while the selected
             // workplane is active.
@@ -177,7 +177,7 @@
             double tolerance;
             // A tolerance that does not parse, or is zero or negative, fails at once, so the
             // division below never divides by zero.
-            if (!double.TryParse(passedLayerToleranceParameter, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out tolerance) || tolerance <= 0)
+            if (!TryReadNumber(passedLayerToleranceParameter, out tolerance) || tolerance <= 0)
             {
                 return false;
             }
@@ -187,15 +187,7 @@
             foreach (string text in thicknesses)
             {
                 double thickness;
-                if (!double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out thickness))
-                {
-                    return false;
-                }
-                // Example: tolerance 0.03 and thickness 0.09 give 3 slices up to rounding error,
-                // within 1e-6, and pass; 0.1 gives 3.33 and fails; 0.01 gives 0.33, which rounds
-                // to 0 and fails as less than one slice, as do zero and negative thicknesses.
-                double slices = thickness / tolerance;
-                if (Math.Round(slices) < 1 || Math.Abs(slices - Math.Round(slices)) > 1e-6)
+                if (!TryReadNumber(text, out thickness) || !HoldsWholeSlices(thickness, tolerance))
                 {
                     return false;
                 }
@@ -224,10 +216,10 @@
             // become null.
             IList<IBuildStyleParameter> parameters = BuildStyleLibrary.SelectedBuildStyle?.Parameters ?? new List<IBuildStyleParameter>();
             _Viewable = parameters.Select(p => new ViewableBuildStyleParameter(p)).ToList();
-            List<IParameter> exposure = _Viewable.Where(p => p.GroupID == ExposureGroupID).Cast<IParameter>().ToList();
+            List<IParameter> exposure = InGroup(ExposureGroupID).Cast<IParameter>().ToList();
             // Sorted by ID with the default string comparer, so the tolerance is the first ID and
             // the stepdown the last; with a single layer control parameter both point to it.
-            List<IParameter> layerControl = _Viewable.Where(p => p.GroupID == LayerControlGroupID).OrderBy(p => p.ID).Cast<IParameter>().ToList();
+            List<IParameter> layerControl = InGroup(LayerControlGroupID).OrderBy(p => p.ID).Cast<IParameter>().ToList();
 
             ExposureParameters = exposure;
             LayerControlParameters = layerControl;
@@ -261,9 +253,51 @@
             _PowerMILLServices.PluginServices.DoCommand(_PowerMILLServices.Token, command);
         }
 
-        private string Translate(string text)
-        {
-            return _PowerMILLServices.PluginServices.Translate(text);
+        /// <summary>
+        /// The error a failed step throws, its text translated by the host.
+        /// </summary>
+        private ApplicationException Failure(string text)
+        {
+            return new ApplicationException(_PowerMILLServices.PluginServices.Translate(text));
+        }
+
+        /// <summary>
+        /// The model file of a run: the export writes it and the slicing reads it.
+        /// </summary>
+        private static string ModelFilePath(string folder)
+        {
+            return Path.Combine(folder, ModelFileName);
+        }
+
+        /// <summary>
+        /// Reads a layer value as the slicing check does: float style in the current culture.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out value);
+        }
+
+        /// <summary>
+        /// True when the thickness holds a whole number of slices, one at least, at the tolerance,
+        /// which the caller has already checked to be positive.
+        /// </summary>
+        private static bool HoldsWholeSlices(double thickness, double tolerance)
+        {
+            // Example: tolerance 0.03 and thickness 0.09 give 3 slices up to rounding error,
+            // within 1e-6, and pass; 0.1 gives 3.33 and fails; 0.01 gives 0.33, which rounds
+            // to 0 and fails as less than one slice, as do zero and negative thicknesses.
+            double slices = thickness / tolerance;
+            double whole = Math.Round(slices);
+            // Written as the negated failure test so values that compare false both ways pass.
+            return !(whole < 1 || Math.Abs(slices - whole) > 1e-6);
+        }
+
+        /// <summary>
+        /// The wrappers now shown whose parameters belong to the given group.
+        /// </summary>
+        private IEnumerable<ViewableBuildStyleParameter> InGroup(string groupID)
+        {
+            return _Viewable.Where(p => p.GroupID == groupID);
         }
     }
 }
